The stand-in fixture redirects the Modbus stub's standard output but reads only the ready line and then never touches the pipe again. Tests cannot see what the stub reports while they run. A chatty stub could also fill the unread pipe and stall. Keep everything the stub prints after it is ready, and let a test read it or wait for a given piece of text with a time limit.

The constructor starts the Python stub with `RedirectStandardOutput = true` and calls `_process.StandardOutput.ReadLine()` once to consume the ready line. It then waits for the pty link to appear. From then on nobody reads standard output. Whatever the stub writes later, probably one line per request it answers, sits in the pipe unread. Tests such as the ones driving `cmbPort` against `_standIn.Link` can only check the UI side. They cannot confirm that the stub actually saw and answered the traffic. If the stub writes enough, the pipe buffer fills and its writes block, which would stall the device the tests are talking to.

The obvious fix in the `Process` API would be `OutputDataReceived` with `BeginOutputReadLine`. That is not allowed here, because the constructor has already read synchronously through `StandardOutput`, and .NET refuses to mix synchronous and asynchronous reads on one stream. So I keep the existing ready-line read and start a background thread that loops on `_process.StandardOutput.ReadLine()` until it returns null. Each line is appended to a `StringBuilder` under a lock. The thread is a background thread so it never keeps the test host alive. When `Dispose` kills the process, the pipe closes, `ReadLine` returns null and the loop ends on its own. `Dispose` needs no change.

On top of the buffer, I add an `Output` property that returns a snapshot of everything printed since the ready line. I also add `WaitForOutput(text, milliseconds)`. It returns true as soon as the text appears, or false once the time is up. The reader thread calls `Monitor.PulseAll` after every append, so a waiting test wakes immediately instead of polling with `Thread.Sleep`. The wait recomputes the remaining time on each pass, so stray wake-ups do not extend the limit. The match is ordinal, because the stub's output is plain ASCII diagnostics rather than text for users. I use `System.Text.StringBuilder` fully qualified, so the imports stay as they are.

Here is an example. Suppose the stub prints two lines after becoming ready, say "a" and "b". Today both stay in the pipe and nothing in the test process can reach them. With the new lines, `Output` returns "a\nb\n" (AppendLine on Linux), and `WaitForOutput("b", 2000)` returns true at once. `WaitForOutput("z", 2000)` returns false after roughly two seconds. If the stub prints nothing, `Output` is the empty string, and existing tests that only use `Link` behave exactly as before.

The class summary gains a clause saying that later output is kept. `Link`, the constructor signature and the parameterless construction that `IClassFixture<StandIn>` relies on are all unchanged. A test worth adding would open the port, send a request to device 2, and assert with `WaitForOutput` that the stub logged it. That depends on what the stub prints, which still has to be checked.

@@ -7,10 +7,12 @@
 namespace NetScan.Tests
 {
     /// <summary>Starts stubs/Smart1Modbus/smart1_modbus_slave.py with C901 devices at 2 and 4 and PD1000 devices at 11
-    /// and 12 on its own pty link, bounded to 10 minutes; the windows keep their .ini settings in a new folder.</summary>
+    /// and 12 on its own pty link, bounded to 10 minutes; the windows keep their .ini settings in a new folder.
+    /// Whatever the stub prints after its ready line is kept in <see cref="Output"/>.</summary>
     public sealed class StandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
         private readonly string _oldDirectory = Environment.CurrentDirectory;
 
         [DllImport("__Internal")]
@@ -30,10 +32,38 @@
                 "\" --die-with-parent --timeout 600 --link " + Link + " --device 2:C901 --device 4:C901 --device 11:PD1000 --device 12:PD1000")
             { UseShellExecute = false, RedirectStandardOutput = true });
             _process.StandardOutput.ReadLine();   // the ready line
+            new Thread(() =>
+            {
+                string line;
+                while ((line = _process.StandardOutput.ReadLine()) != null)
+                    lock (_output) { _output.AppendLine(line); Monitor.PulseAll(_output); }
+            }) { IsBackground = true }.Start();
             for (int i = 0; i < 100 && !File.Exists(Link); i++) Thread.Sleep(50);
         }
 
         public string Link { get; private set; }
+
+        /// <summary>Everything the stub has printed since its ready line.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>Waits up to <paramref name="milliseconds"/> for the stub to print <paramref name="text"/>.</summary>
+        public bool WaitForOutput(string text, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            lock (_output)
+            {
+                while (true)
+                {
+                    if (_output.ToString().IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_output, left);
+                }
+            }
+        }
 
         public void Dispose()
         {
